Every Facebook sign-in asks Facebook for a profile picture of exactly 500 by 500 pixels. An app that only shows a small avatar still gets the large image, and one that wants a sharper picture cannot ask for it. Let the code that creates FacebookAuthenticator choose the size through a ProfilePictureSize property, in pixels, for a square picture. It must apply equally to interactive and silent sign-in, and to whatever profile request comes next. Left unset, the request stays exactly as it is today. Sizes below 1 should be refused with an ArgumentOutOfRangeException when they are set.

The profile is fetched in two places, once in SilentLogin when there is an unexpired token and once in OnSuccess after the Firebase step. Each place builds its own me request, its own Bundle and its own copy of the fields string, and both copies end in picture.width(500).height(500). The number is part of a string literal, so nothing outside the class can influence it, and anyone who changes one copy has to remember the other.

What I want is one value that a caller can set and both sign-in paths obey. MainActivity keeps the authenticator in a field of the concrete type and builds it with new FacebookAuthenticator(this), so a public property on the class is enough: that line keeps compiling, and the activity can set the size straight afterwards if it cares to. An extra constructor argument would also work, but it would fix the size for the life of the object, while the context is the only thing the constructor really needs. Adding a parameter to Login or SilentLogin would be worse, because those look like the shared authenticator contract and picture size is a matter for this provider only.

Since both paths need the same value, I would rather not splice the number into two strings. A private method that takes the access token and sends the request gives both callers one definition of the fields. SilentLogin passes AccessToken.CurrentAccessToken and OnSuccess passes loginResult.AccessToken, which are the tokens they use now, and the callback object is still this. In OnSuccess the call stays inside the same try block, so an exception thrown while building or starting the request still reaches the same handlers.

With the property untouched, the size is 500 and the joined string is "id, first_name, email, last_name, picture.width(500).height(500)", character for character what both places send at present. With ProfilePictureSize set to 200, the present code has no way to express the wish and would still ask for 500, whereas the new request ends in picture.width(200).height(200) whichever path starts it. The other fields and their order do not move.

A single number is deliberate. Width and height are equal in both strings today, and an avatar is normally square, so two separate settings would mostly create a way to get a distorted request. The picture still comes back under picture.data.url, as the existing comment says, so reading the URL needs no change. That comment does claim a 500×500 picture, which stops being true once the size can vary, so it has to be reworded where the request is now built.

Zero and negative sizes make no sense as pixel counts. If they went into the string, the mistake would only surface later, in a Graph response that arrives asynchronously and far from the line that caused it. Checking in the setter puts the failure at the assignment: setting 0 throws ArgumentOutOfRangeException and leaves the earlier value in place, because the check runs before the field is written. I set no upper limit, since I would only be guessing at what Facebook accepts, and the service is better placed to decide that.

The size is read when the request is built, not when sign-in begins. If it changes while the Facebook dialog is open, the request sent after the Firebase step uses the new value, which matches the idea of applying to the next profile request. One consequence deserves a check: a different size probably yields a different picture URL, so a returning user's stored picture would probably be refreshed once after an app changes the setting. That seems the right outcome, since the app has asked for another picture.

A test should pin down the exact fields string for the default, so that existing apps see no difference, and the string for another size such as 200 on both the silent and the interactive path. It should also show that 1 is accepted, that 0 and -1 throw, and that after a refused value the property still returns the previous one.

@@ -46,6 +46,24 @@
         private Action<AuthenticatedUser, string> _onLoginComplete;
         private AuthenticationManager _authManager;
         private Context _context;
+        private int _profilePictureSize = 500;
+
+        /// <summary>
+        /// Width and height, in pixels, of the square profile picture to ask Facebook for. It is
+        /// read each time a profile request is built, for both Login and SilentLogin.
+        /// </summary>
+        public int ProfilePictureSize
+        {
+            get { return _profilePictureSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The profile picture size must be at least 1 pixel.");
+                }
+                _profilePictureSize = value;
+            }
+        }
 
         public FacebookAuthenticator(Context context)
         {
@@ -83,14 +101,7 @@
 
             if (AccessToken.CurrentAccessToken != null && !AccessToken.CurrentAccessToken.IsExpired)
             {
-                GraphRequest request = GraphRequest.NewMeRequest(AccessToken.CurrentAccessToken, this);
-
-                Bundle parameters = new Bundle();
-                // Asks for a 500×500 picture, which comes back under picture.data.url, the path
-                // that toProfilePictureUrl reads.
-                parameters.PutString("fields", "id, first_name, email, last_name, picture.width(500).height(500)");
-                request.Parameters = parameters;
-                request.ExecuteAsync();
+                RequestProfile(AccessToken.CurrentAccessToken);
             }
 
         }
@@ -155,12 +166,7 @@
                     }
 
 
-                    GraphRequest request = GraphRequest.NewMeRequest(loginResult.AccessToken, this);
-
-                    Bundle parameters = new Bundle();
-                    parameters.PutString("fields", "id, first_name, email, last_name, picture.width(500).height(500)");
-                    request.Parameters = parameters;
-                    request.ExecuteAsync();
+                    RequestProfile(loginResult.AccessToken);
                 }
                 catch (FirebaseAuthUserCollisionException e)
                 {
@@ -179,6 +185,21 @@
                 Crashes.TrackError(null, ErrorUtils.createCustomMessage("CustomErrorMessage", "Failed to login with facebook. Login result is null "));
                 _onLoginComplete.Invoke(null, ApplicationMessages.Authentication_FailedToSignIn);
             }
+        }
+
+        /// <summary>
+        /// Sends the Graph "me" request for the given token. The result arrives in OnCompleted.
+        /// </summary>
+        private void RequestProfile(AccessToken accessToken)
+        {
+            GraphRequest request = GraphRequest.NewMeRequest(accessToken, this);
+
+            Bundle parameters = new Bundle();
+            // Asks for a square picture of the chosen size, which comes back under
+            // picture.data.url, the path that toProfilePictureUrl reads.
+            parameters.PutString("fields", "id, first_name, email, last_name, picture.width(" + _profilePictureSize + ").height(" + _profilePictureSize + ")");
+            request.Parameters = parameters;
+            request.ExecuteAsync();
         }
 
         public void OnCancel()
